The enemy ship logic repeats itself in two ways. Choosing an enemy type runs a four-way switch whose cases differ only in three numbers: health bar offset, health and score. Spawning a hit particle and spawning an explosion both repeat the same instantiate, parent, scale and position steps. This makes it easy to tune one type or one effect and miss the matching line in the other. The type stats should read as one table and the effect spawning should exist once. Every type and effect must behave exactly as it does now.

Today `setEnemyType` first copies nine animation frames for the chosen type. It then reads the health bar's local position and switches on `type`. Each of the four cases sets `loc.y`, assigns the same value to `curHealth` and `MaxHealth`, and sets `score`. All four are the same three statements with different literals: -48/3/30, -48/6/50, -56/12/80 and -60/20/150. A type outside 1 to 4 matches no case, so health, score and bar offset stay as they were. The position is written back either way, so in that case it is unchanged. Adding a fifth type or rebalancing one means editing statements rather than values, and nothing makes a reader see the four rows side by side.

I want the per-type numbers to sit together in one place, one row per type, and the method to just look a row up. A small private struct holding bar offset, health and score, plus a static readonly array of four entries, does that. I prefer this to three parallel arrays because each row stays readable as a unit. One wrong index in one of three arrays would silently mix stats from different types. The struct is nested and private and the array is static, so Unity does not serialize anything new into the prefab. The public fields `MaxHealth`, `curHealth` and `score` keep their names and meaning. The spawner still calls `setEnemyType` with `Random.Range(1, BgLayer.bgindex + 2)` and then sets `speed.y`, and that call needs no change.

The lookup has to keep the present behaviour for types the switch ignores. So I guard it with `type >= 1 && type <= typeStats.Length`. With four rows that is exactly the old 1 to 4 range. The comment above the frame loop says that other types keep the current health, score and bar position, and it stays true. The guard is written against the table length, so adding a row later widens the accepted range without touching the condition.

Take `setEnemyType(3)`. The switch sets `loc.y = -56`, health 12 and score 80. The new code takes row index 2 and sets `loc.y = typeStats[2].barY`, which is -56. `curHealth` and `MaxHealth` become 12 and `score` becomes 80, so the result is the same. Now take `setEnemyType(1)` on a ship that was last a type 4. The old code resets to -48/3/30 and so does row 0. For a hypothetical type 0, assuming the frame loop gets past its indexing, neither version touches the stats and the bar position is written back unchanged. Note that the type-0 case only reaches the stats block if the frame loop indexes without error, and that is unchanged too.

The second duplication is effect spawning. In `OnTriggerEnter2D`, a hit that leaves health at or above zero instantiates `hitParitcle`, names it, parents it to `effectLayer`, sets local scale to one and moves it to the bullet's position. In `enemyExplosion`, the `explosion` prefab goes through the same instantiate, parent, scale and position steps, but it is parented to `BulletLayer` and placed at the ship's own position. Only the prefab, the layer and the position differ. I want one helper, `spawnEffect`, that takes those three values, does the four steps in that order and returns the new object.

The helper returns the object because the hit particle still needs its name set to "hitParitcle". The explosion ignores the return value. Today the name is set before parenting, and with the helper it is set after parenting, scaling and positioning. Nothing in these lines reads the name in between, and renaming an object does not depend on its parent, so the object ends up the same. The order of parent, then scale, then world position matters. Setting `position` after parenting places the effect at the world point regardless of the layer's transform, and I keep that order exactly.

The cleanup comments stay accurate. `OnDisable` still destroys every child of `effectLayer`, which is where hit particles go. The comment in `enemyExplosion` still holds: the explosion is parented to `BulletLayer`, so deactivating the ship leaves it alone. The sound call, `spaceScene.addScore(score)` and `gameObject.SetActive(false)` keep their positions in that method. In the hit branch, `healthBar.fillAmount` and the sound still follow the particle spawn.

I considered also folding the two identical `Resources.Load` calls in `Awake`. Both load the same path, but that is a separate question about which clip each sound should be. Pointing one field at the other could hide a later intent to give the explosion its own clip, so I leave it alone.

I place the helper just before `setEnemyType`, next to the other small methods, and the struct and table next to the other fields. The method name follows the file's lower camel case, like `setEnemyType` and `enemyExplosion`. The helper's comment says only what it does: parent, unit local scale, world position.

A test should pin down that each of types 1 to 4 yields the same bar offset, `MaxHealth`, `curHealth` and `score` as the old switch. It should also check that an out-of-range type leaves those values untouched. For effects, it should check that a hit at power 1 on a type 1 ship creates a child of `effectLayer` named "hitParitcle" with unit local scale at the bullet's world position. A killing hit should create an explosion under `BulletLayer` at the ship's position that survives the ship being deactivated.

@@ -19,6 +19,26 @@
     public float MaxHealth = 5, curHealth = 5;
     public int score = 10;
     AudioClip audioClip, fire_explo;
+
+    struct EnemyTypeStats
+    {
+        public float barY, health;
+        public int score;
+        public EnemyTypeStats(float barY, float health, int score)
+        {
+            this.barY = barY;
+            this.health = health;
+            this.score = score;
+        }
+    }
+
+    // One row per enemy type, starting with type 1: health bar offset, health and score.
+    static readonly EnemyTypeStats[] typeStats = {
+        new EnemyTypeStats(-48, 3, 30),
+        new EnemyTypeStats(-48, 6, 50),
+        new EnemyTypeStats(-56, 12, 80),
+        new EnemyTypeStats(-60, 20, 150),
+    };
     void Awake()
     {
         audioClip = Resources.Load("Sounds/dragon_shoot", typeof(AudioClip)) as AudioClip;
@@ -39,6 +59,17 @@
             Destroy(effectLayer.GetChild(i).gameObject);
         }
     }
+    GameObject spawnEffect(GameObject prefab, Transform layer, Vector3 position)
+    {
+        // Parents the new effect to the layer, gives it unit local scale and then places it at
+        // the given world position.
+        GameObject effect = (GameObject)Instantiate(prefab);
+        effect.transform.parent = layer;
+        effect.transform.localScale = Vector3.one;
+        effect.transform.position = position;
+        return effect;
+    }
+
     public void setEnemyType(int type)
     {
         // Each type owns nine consecutive animation frames, so type 1 uses sprites 0 to 8 and type
@@ -49,28 +80,12 @@
         }
         spriteAni.GetComponent<UI2DSprite>().sprite2D = spriteAni.frames[0];
         Vector3 loc = healthBar.transform.localPosition;
-        switch (type)
+        if (type >= 1 && type <= typeStats.Length)
         {
-            case 1:
-                loc.y = -48;
-                curHealth = MaxHealth = 3;
-                score = 30;
-                break;
-            case 2:
-                loc.y = -48;
-                curHealth = MaxHealth = 6;
-                score = 50;
-                break;
-            case 3:
-                loc.y = -56;
-                curHealth = MaxHealth = 12;
-                score = 80;
-                break;
-            case 4:
-                loc.y = -60;
-                curHealth = MaxHealth = 20;
-                score = 150;
-                break;
+            EnemyTypeStats stats = typeStats[type - 1];
+            loc.y = stats.barY;
+            curHealth = MaxHealth = stats.health;
+            score = stats.score;
         }
         healthBar.transform.localPosition = loc;
     }
@@ -85,11 +100,8 @@
             curHealth -= Mathf.Pow(1.2f, playerPower);
             if (curHealth >= 0)
             {
-                GameObject paritcle = (GameObject)Instantiate(hitParitcle);
+                GameObject paritcle = spawnEffect(hitParitcle, effectLayer, other.transform.position);
                 paritcle.name = "hitParitcle";
-                paritcle.transform.parent = effectLayer;
-                paritcle.transform.localScale = Vector3.one;
-                paritcle.transform.position = other.transform.position;
                 healthBar.fillAmount = curHealth / MaxHealth;
                 GameManager.Instance.Effect_sound(audioClip);
 
@@ -109,10 +121,7 @@
     {
         GameManager.Instance.Effect_sound(fire_explo);
         spaceScene.addScore(score);
-        GameObject explo = (GameObject)Instantiate(explosion);
-        explo.transform.parent = BulletLayer;
-        explo.transform.localScale = Vector3.one;
-        explo.transform.position = transform.position;
+        spawnEffect(explosion, BulletLayer, transform.position);
         // Deactivation runs OnDisable and clears the hit particles, but the explosion is parented
         // to BulletLayer, so it survives that cleanup.
         gameObject.SetActive(false);
